When a catalogue entry is rejected, the reason given is little more than a field name: "Sens", "Viewmodel", "Nick". It does not show the value that was refused or what would have been accepted. A bad viewmodel does not say which of its five numbers is wrong, and a readable crosshair code in a non-canonical form can be called "not-code". Whoever maintains the catalogue has to look the rules up in the source. Each reason should state the offending value or fault, and the limit or expected form where one applies. Which entries are accepted must not change.

Problem is the gate for every catalogue entry: null means the entry is fine, and any string means it is refused. The string is the only explanation anyone gets, and today it is mostly a bare tag. For an entry whose sensitivity is 250 it returns "Sens", which leaves the reader to find the entry, read the number and then look up that the range runs from 0.001 to 100. All of that is known at the point where the string is built and is simply thrown away.

The viewmodel check is the worst case. Six conditions are joined into one expression and all of them return "Viewmodel". Take an entry with Fov 68, X 3, Y 0, Z 0 and Presetpos 3. Only X is wrong, since it must lie between -2.5 and 2.5, but the present answer is "Viewmodel" and the other four fields are equally suspect. With the new lines the same entry gives "Viewmodel.X: 3 (-2.5 a 2.5)", which can be acted on at once.

The crosshair check has a different flaw, because its message can be wrong rather than merely short. One condition covers two failures: Decode returns null, or Extract gives back something other than the stored text. Both end in "Mira: " followed by decoded, or "not-code" when decoded is null. In the second failure the code has decoded successfully, so decoded is probably null there and the maintainer is told that a readable code is not a code. I separate the two: the first keeps its present text, and the second shows the stored text beside the canonical form to store instead.

For numbers I want one place that both tests and describes, so that the limit in the message cannot drift from the limit in the check. OutOfRange takes the field name, the value and the two bounds, asks Between, and returns null or the sentence. Writing the bounds a second time inside each message would be shorter to start with, but the next person to widen a range would have to remember to change the text as well.

Returning null for "fine" also lets the checks chain with the null-coalescing operator, so the first failing field still wins and the order stays Fov, X, Y, Z, Presetpos. Dpi and Sens chain the same way, then Zoom and Hz. Between is inclusive and rejects NaN, so the integer checks that are now written with plain comparisons accept exactly the same numbers: 50 and 64000 pass for Dpi, 0 and 16000 pass for Hz, and 0 and 3 pass for Presetpos. Zoom keeps its exemption, with 0 still meaning not given and skipping the range altogether.

Formatting the refused number needs some care. Num is the obvious helper, but it keeps at most four decimals, which suits commands and not diagnostics. A Fov of 68.00001 is refused, and through Num the message would read as 68 being outside 54 to 68, which is nonsense. I use the round-trip format with the invariant culture instead, so that value appears as 68.00001 and the decimal separator is always a point, whatever the machine's regional settings.

Text fields need the value quoted, because the fault is often a stray space that is invisible otherwise. Quoted does this, writes line breaks as \r and \n so that a message stays on one line, cuts anything beyond 60 characters, and says "vazio" for null or empty text. Fonte, Conferido, Resolucao, Proporcao and Escala all go through it. For the two fields with a fixed vocabulary I join the existing arrays into the message, again so that the list shown is the list tested.

Conferido currently merges two mistakes as well. The string "2024-02-30" has the right shape, matches the pattern and fails only in TryParseExact, yet the answer is "Conferido (aaaa-mm-dd)", which suggests the format is at fault when it is not. Under the new lines it gives the same prefix followed by the quoted date and "não é um dia válido". A value such as "30/02/2024" stops at the pattern and gets the prefix and the quoted text only, because there the format hint is the whole answer.

Nick and Opcoes fail on content or on length, so I separate those too. A blank nick says "Nick: vazio", and a 45-character one says "Nick: 45 caracteres (máximo 40)". For launch options such as -novid "x", today's reply is "Opcoes"; the new one is "Opcoes: aspas duplas na posição 8", counting from one, as a person would in an editor. I test the length first, as the present condition does, and do not print the options themselves, since they may be hundreds of characters long.

I considered collecting every fault of an entry instead of the first. That would change what Problem returns and what its comment promises, and the method's contract of null or one string is convenient for anything that only asks whether the entry is valid. Informative single messages solve the actual difficulty, and fixing an entry one fault at a time is tolerable when each fault is stated precisely.

The wording does change for anyone who reads the string. Every message still begins with the text it begins with today, except that the non-canonical crosshair case keeps only its "Mira: " prefix, so a prefix comparison on the field tags keeps working, while an exact comparison with "Sens" or "Nick" would not. Such a comparison is most likely to be in a test, and that still has to be checked. The page code that loads the catalogue and shows labels and details uses the resulting players, not these reasons, so the player sees no difference. The null entry still answers "vazio".

Tests should first pin acceptance: values on each bound still give null, as does a Zoom of 0 and an entry with no viewmodel. Then they should pin one message per fault, above all the X of 3, the Fov of 68.00001, the 30th of February and the quoted launch option. A case for a decodable crosshair code with surrounding text, if Decode accepts one, should assert that the canonical form appears and "not-code" does not. Running one numeric case under a culture with a decimal comma would guard the formatting.

@@ -73,48 +73,95 @@
     static bool Between(double v, double min, double max) { return !double.IsNaN(v) && v >= min && v <= max; }
 
     /// <summary>
-    /// Returns null when the entry is valid, otherwise a short tag naming the first field that
-    /// failed. Checks run in field order, so only the first problem is reported.
+    /// Null when the value is inside the inclusive range, otherwise the field, the value found and
+    /// the limits, e.g. "Sens: 250 (0.001 a 100)". The numbers are written in full, not through
+    /// Num, whose four decimals would show a rejected 68.00001 as an accepted 68.
+    /// </summary>
+    static string OutOfRange(string field, double v, double min, double max)
+    {
+        return Between(v, min, max) ? null
+            : field + ": " + Full(v) + " (" + Full(min) + " a " + Full(max) + ")";
+    }
+
+    static string Full(double v) { return v.ToString("R", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// A rejected text in quotes, ready for a message. Line breaks are written as \r and \n, so the
+    /// message stays on one line, and anything past 60 characters is cut.
+    /// </summary>
+    static string Quoted(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "vazio";
+        string shown = s.Length > 60 ? s.Substring(0, 60) + "..." : s;
+        return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
+    /// <summary>
+    /// Returns null when the entry is valid, otherwise a message that starts with the first field
+    /// that failed and says what is wrong with it: the value found and, where there is one, the
+    /// limit or expected form. Checks run in field order, so only the first problem is reported.
     /// </summary>
     internal static string Problem(ProPlayer p)
     {
         if (p == null) return "vazio";
-        if (string.IsNullOrWhiteSpace(p.Nick) || p.Nick.Length > 40) return "Nick";
+        if (string.IsNullOrWhiteSpace(p.Nick)) return "Nick: vazio";
+        if (p.Nick.Length > 40) return "Nick: " + p.Nick.Length + " caracteres (máximo 40)";
         Uri source;
         // Fonte must be an absolute URL with the https scheme, so an http link or a relative path
         // fails.
-        if (!Uri.TryCreate(p.Fonte ?? "", UriKind.Absolute, out source) || source.Scheme != "https") return "Fonte (https)";
+        if (!Uri.TryCreate(p.Fonte ?? "", UriKind.Absolute, out source) || source.Scheme != "https")
+            return "Fonte (https): " + Quoted(p.Fonte);
         DateTime conferido;
         // Both the digit pattern and a real calendar day are required: a 30th of February matches
         // the regex but fails TryParseExact.
-        if (p.Conferido == null || !Date.IsMatch(p.Conferido) ||
-            !DateTime.TryParseExact(p.Conferido, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out conferido))
-            return "Conferido (aaaa-mm-dd)";
-        if (p.Dpi < 50 || p.Dpi > 64000) return "Dpi";
-        if (!Between(p.Sens, 0.001, 100)) return "Sens";
+        if (p.Conferido == null || !Date.IsMatch(p.Conferido)) return "Conferido (aaaa-mm-dd): " + Quoted(p.Conferido);
+        if (!DateTime.TryParseExact(p.Conferido, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out conferido))
+            return "Conferido (aaaa-mm-dd): " + Quoted(p.Conferido) + " não é um dia válido";
+        string range = OutOfRange("Dpi", p.Dpi, 50, 64000) ?? OutOfRange("Sens", p.Sens, 0.001, 100);
+        if (range != null) return range;
         // A Zoom of 0 means not given and is allowed. Any other value must lie between 0.01 and
         // 10, and Hz likewise treats 0 as not given.
-        if (p.Zoom != 0 && !Between(p.Zoom, 0.01, 10)) return "Zoom";
-        if (p.Hz < 0 || p.Hz > 16000) return "Hz";
+        range = (p.Zoom == 0 ? null : OutOfRange("Zoom", p.Zoom, 0.01, 10)) ?? OutOfRange("Hz", p.Hz, 0, 16000);
+        if (range != null) return range;
         string decoded;
         // The shared crosshair code, in canonical form.
         if (!string.IsNullOrEmpty(p.Mira))
-            if (CrosshairCode.Decode(p.Mira, out decoded) == null || CrosshairCode.Extract(p.Mira) != p.Mira)
-                return "Mira: " + (decoded ?? "not-code");
+        {
+            if (CrosshairCode.Decode(p.Mira, out decoded) == null) return "Mira: " + (decoded ?? "not-code");
+            // The code is readable but not stored in canonical form, so the message gives that form.
+            string canonical = CrosshairCode.Extract(p.Mira);
+            if (canonical != p.Mira)
+                return "Mira: " + Quoted(p.Mira) + " (forma canônica: " + Quoted(canonical) + ")";
+        }
         ProViewmodel v = p.Viewmodel;
         // Viewmodel is optional. When present, every offset must be in range and the preset index
-        // must be 0 to 3, and any one bad field fails the whole group.
-        if (v != null && (!Between(v.Fov, 54, 68) || !Between(v.X, -2.5, 2.5)
-            || !Between(v.Y, -2, 2) || !Between(v.Z, -2, 2) || v.Presetpos < 0 || v.Presetpos > 3)) return "Viewmodel";
+        // must be 0 to 3. Any one bad field fails the whole group, and the message names that field.
+        if (v != null)
+        {
+            range = OutOfRange("Viewmodel.Fov", v.Fov, 54, 68)
+                ?? OutOfRange("Viewmodel.X", v.X, -2.5, 2.5)
+                ?? OutOfRange("Viewmodel.Y", v.Y, -2, 2)
+                ?? OutOfRange("Viewmodel.Z", v.Z, -2, 2)
+                ?? OutOfRange("Viewmodel.Presetpos", v.Presetpos, 0, 3);
+            if (range != null) return range;
+        }
         // Resolution must be digits, then x, then digits, each side three or four digits long,
         // e.g. 1280x960.
-        if (!string.IsNullOrEmpty(p.Resolucao) && !Resolution.IsMatch(p.Resolucao)) return "Resolucao";
-        if (!string.IsNullOrEmpty(p.Proporcao) && !Aspects.Contains(p.Proporcao)) return "Proporcao";
-        if (!string.IsNullOrEmpty(p.Escala) && !Scalings.Contains(p.Escala)) return "Escala";
+        if (!string.IsNullOrEmpty(p.Resolucao) && !Resolution.IsMatch(p.Resolucao))
+            return "Resolucao: " + Quoted(p.Resolucao) + " (ex.: 1280x960)";
+        if (!string.IsNullOrEmpty(p.Proporcao) && !Aspects.Contains(p.Proporcao))
+            return "Proporcao: " + Quoted(p.Proporcao) + " (" + string.Join(", ", Aspects) + ")";
+        if (!string.IsNullOrEmpty(p.Escala) && !Scalings.Contains(p.Escala))
+            return "Escala: " + Quoted(p.Escala) + " (" + string.Join(", ", Scalings) + ")";
         // Launch options are capped at 300 characters and may not contain line breaks or double
-        // quotes.
-        if (p.Opcoes != null && (p.Opcoes.Length > 300 || p.Opcoes.IndexOfAny(new[] { '\r', '\n', '"' }) >= 0))
-            return "Opcoes";
+        // quotes. The position in the message counts from 1.
+        if (p.Opcoes != null)
+        {
+            if (p.Opcoes.Length > 300) return "Opcoes: " + p.Opcoes.Length + " caracteres (máximo 300)";
+            int bad = p.Opcoes.IndexOfAny(new[] { '\r', '\n', '"' });
+            if (bad >= 0)
+                return "Opcoes: " + (p.Opcoes[bad] == '"' ? "aspas duplas" : "quebra de linha") + " na posição " + (bad + 1);
+        }
         return null;
     }
 
